While the player is at the trading post, only one of the Shop, Smeltery, Uranium Refinery and Black Market windows can be open. Which toggle wins depends on where it sits in the list, not on what the player clicked last. With the Shop open, ticking Smeltery does nothing: the tick is cleared in the same pass and the Shop stays open. The same happens when choosing the refinery or the black market while an earlier window is open. The player has to untick the current window before opening another. The most recently ticked toggle should take over, in any order.

In OnGUI, while the player is in range, the script draws up to four toggles: Shop and Smeltery always, Uranium Refinery once refineryBuy is false, and Black Market once blackMarket is false. After the toggles it runs a chain of four if blocks in a fixed order: toggle, smelttoggle, refinerytoggle, marketToggle. The first block whose flag is set opens its GUI.Window with ID 1 and clears the other three flags. So a window can only clear the toggles that come after it in the chain, never the ones before it. The comment above the chain admits this and tells the player to turn Shop off first.

The fault comes from that ordering. Suppose the Shop window is open and the player ticks Smeltery. In that event pass GUI.Toggle returns true for both toggle and smelttoggle. The toggle block runs first, draws the Shop window and sets smelttoggle back to false. The smelttoggle block then sees false and does nothing. The Shop stays open and the Smeltery tick is gone as if it never happened. The same thing happens when the player picks Uranium Refinery while Shop or Smeltery is open, and when the player picks Black Market while any other window is open. Going the other way works only by chance. With the Smeltery open, ticking Shop succeeds because the Shop block comes earlier and clears smelttoggle. The result depends on list position, and the player has no way to know that.

What is missing is any record of which toggle has just been clicked. Each pass only sees the current four booleans. Two of them are true at once, and nothing says which one is old and which is new. The fix I want is to keep the four toggle values as they stood at the end of the previous OnGUI pass. A toggle that is on now but was off then has just been switched on by the player, and it should take over.

I keep that memory in four private booleans: lastToggle, lastSmelttoggle, lastRefinerytoggle and lastMarketToggle. They sit next to the public toggle fields. They must be private and not serialized as public state, so the inspector does not offer them and nothing outside the class depends on them. I leave the public fields toggle, smelttoggle, refinerytoggle and marketToggle exactly as they are, because other code or the scene may set them directly. The example program only assigns player, but I would rather not narrow what the class exposes.

After the toggles are drawn, I work out which one, if any, went from off to on in this pass. I number them 1 to 4 in the same order as the chain. The refinery and market candidates also require refineryBuy and blackMarket to be false, which matches the condition under which their toggles are drawn at all. A flag set from outside while its toggle is hidden therefore cannot count as a click. If a newly opened window is found, a small helper called openOnly sets that one flag true and the other three false. The existing chain then runs on a state where at most one flag is set. It draws exactly that window.

I could instead rip out the chain and keep a single "open window" integer as the source of truth. But the four booleans are public, and the chain also acts as a fallback when the flags are already inconsistent, for example two ticked in the inspector before play. Keeping the chain keeps that old priority behaviour for those cases. The new detection only intervenes when it can see a real click. I do switch the chain's repeated clearing lines over to openOnly with the matching number. That is the same assignment written once instead of four times. The window ID, rectangles, titles and the window callbacks all stay unchanged.

At the end of the in-range branch, after the chain, I copy the current four values into the last fields. It matters that this happens after the chain's own clearing. Otherwise a toggle cleared by the chain would still be remembered as on. Then a later real click on it would not look like a change.

Unity calls OnGUI several times per frame, once for each event type such as Layout, Repaint and mouse events. A toggle's value only flips in the pass that handles the mouse release. In every other pass the current and last values are equal, so nothing counts as newly opened and the chain simply redraws the current window. Because the last fields are instance fields, they carry across those passes. The click is seen exactly once.

Take the first example with the new lines. The Shop is open, so toggle and lastToggle are both true and smelttoggle and lastSmelttoggle are both false. The player ticks Smeltery. In that pass toggle is still true, but lastToggle is also true, so Shop is not new. smelttoggle is true while lastSmelttoggle is false, so opened becomes 2. openOnly(2) leaves only smelttoggle set, the chain skips Shop and draws the Smeltery window, and the pass ends with last values false, true, false, false. Under the present lines the same click ends with toggle true and smelttoggle false, and the Smeltery never appears.

Now take the refinery after it has been bought, so refineryBuy is false. The Smeltery is open and the player ticks Uranium Refinery. Today the smelttoggle block runs before the refinery block and clears refinerytoggle. With the new lines opened is 3, refinerytoggle alone stays on, and the Refinery window is drawn. Unticking the open window still closes it: its flag goes from true to false, nothing is newly on, and the chain draws nothing.

There are a few edge cases. If the player walks out of range, the else branch is untouched, so nothing is drawn and the last fields are not updated. But the toggles cannot change while they are not drawn, so the two stay in step. When the player comes back, the previously open window reappears as it does today. If two toggles somehow both go from off to on in the same pass, the lower number wins. That matches the old chain order and cannot come from a single click. The black market's title and the shop's unlock conditions are not touched.

Two comments become wrong and need mending. The one above the chain says Shop must be turned off first, and that is no longer true. The file header describes OnGUI offering toggles, and I extend it to say that only one window is open at a time and the toggle ticked last takes it. The flag comments on the purchase booleans stay accurate.

A test should pin down the switch in the direction that fails today. It should set toggle true and run an OnGUI pass so the Shop window is drawn and remembered. Then it should set smelttoggle true, as a click would, and run another pass. It should expect the Smeltery window to be drawn and toggle to be false. A second case should do the same from Smeltery to the refinery with Shop.ccaDrillBuy already false and the refinery bought. The existing harness probably draws through a stub that records what is shown, so checking the window title is enough there. A third case should untick the open window and expect no window at all.

@@ -1,7 +1,8 @@
 /*
  * Runs a trading post for the player. Update checks that the player is within 4 units and copies
  * that into Inventory.inShop, and OnGUI then offers toggles for the shop, the smeltery and, once
- * unlocked, the refinery and black market windows. Buttons spend the static Inventory counts
+ * unlocked, the refinery and black market windows. Only one window is open at a time, and the
+ * toggle ticked most recently takes it over. Buttons spend the static Inventory counts
  * directly and grant items by sending AddInv to the player object. Purchases form a chain of
  * one-time flags: each drill unlocks the next and lowers BlockInstantiate.drillTime, and the
  * refinery unlocks the power core and the black market radio.
@@ -22,6 +23,18 @@
 	public bool refinerytoggle;
 
 	public bool marketToggle;
+
+	/// <summary>
+	/// The toggle values as they stood at the end of the previous OnGUI pass. A toggle that is on
+	/// now but was off then has just been ticked by the player.
+	/// </summary>
+	private bool lastToggle;
+
+	private bool lastSmelttoggle;
+
+	private bool lastRefinerytoggle;
+
+	private bool lastMarketToggle;
 
 	/// <summary>
 	/// Each of these flags is true while its offer is still on sale; a successful purchase sets it
@@ -67,34 +80,57 @@
 			if (blackMarket == false) {
 				marketToggle = GUI.Toggle(new Rect(0, Screen.height - 80, 500, 500), marketToggle, "Black Market");
 			}
-			// All four windows share ID 1, and an open window clears the toggles checked after it.
-			// So while Shop is on, clicking Smeltery sets smelttoggle only for it to be cleared
-			// here in the same pass; Shop must be turned off first.
+			// All four windows share ID 1, so only one may be open at a time. A toggle that was
+			// off at the end of the last pass and is on now has just been ticked, and it takes
+			// over from whichever window was open, whatever its place in this list.
+			int opened = 0;
+			if (toggle && lastToggle == false) {
+				opened = 1;
+			} else if (smelttoggle && lastSmelttoggle == false) {
+				opened = 2;
+			} else if (refinerytoggle && lastRefinerytoggle == false && refineryBuy == false) {
+				opened = 3;
+			} else if (marketToggle && lastMarketToggle == false && blackMarket == false) {
+				opened = 4;
+			}
+			if (opened != 0) {
+				openOnly(opened);
+			}
+			// At most one toggle is left on here; if several were set from outside, the earlier
+			// one in this order still wins.
 			if (toggle) {
 				GUI.Window(1, new Rect(Screen.width / 4, 0, Screen.width / 2, Screen.height), shopWindow, "Shop");
-				smelttoggle = false;
-				refinerytoggle = false;
-				marketToggle = false;
+				openOnly(1);
 			}
 			if (smelttoggle) {
 				GUI.Window(1, new Rect(Screen.width / 4, 0, Screen.width / 2, Screen.height), smeltWindow, "Smeltery");
-				toggle = false;
-				refinerytoggle = false;
-				marketToggle = false;
+				openOnly(2);
 			}
 			if (refinerytoggle && refineryBuy == false) {
 				GUI.Window(1, new Rect(Screen.width / 4, 0, Screen.width / 2, Screen.height), refineryWindow, "Refinery");
-				toggle = false;
-				smelttoggle = false;
-				marketToggle = false;
+				openOnly(3);
 			}
 			if (marketToggle && blackMarket == false) {
 				GUI.Window(1, new Rect(Screen.width / 4, 0, Screen.width / 2, Screen.height), marketWindow, "Grave's Black Market Delivery Service");
-				toggle = false;
-				smelttoggle = false;
-				refinerytoggle = false;
-			}
-		}
+				openOnly(4);
+			}
+			// Remembered after the clearing above, so a toggle switched off here counts as a new
+			// click when the player ticks it again.
+			lastToggle = toggle;
+			lastSmelttoggle = smelttoggle;
+			lastRefinerytoggle = refinerytoggle;
+			lastMarketToggle = marketToggle;
+		}
+	}
+
+	/// <summary>
+	/// Leaves only the given window's toggle on: 1 shop, 2 smeltery, 3 refinery, 4 black market.
+	/// </summary>
+	private void openOnly(int window) {
+		toggle = window == 1;
+		smelttoggle = window == 2;
+		refinerytoggle = window == 3;
+		marketToggle = window == 4;
 	}
 
 	public void shopWindow(int windowID) {
